Once a transfer is validated, it is kept as a former transfer, but there is no way to list these: a team's sent offers, for instance, stop at the ones still in progress. We want to obtain the former transfers of a player, and those a team sent or received, most recent first, so that a career or a club's past dealings can be shown. Current offer lists must not change.

The search for the offers a team has sent filters on idt_emission = @id_equipe AND valide = 0, so an offer drops out of it the moment it is validated. Yet the program clearly means to keep those rows: the contract service calls ValiderUnTransfert when a player's choice goes through, and it clears leftovers through DeleteAllTransfertExceptAncienByIdJoueur, whose name says former transfers are spared. The history is therefore kept, but a caller who wants it as a list has nothing to ask.

I prefer separate searches to an extra flag on the existing ones. Callers of the current lists treat every result as an open offer, and mixing in finished ones behind a boolean would invite mistakes. Three questions seem useful: by player, by receiving team and by sending team. The two team searches follow the same idt_reception and idt_emission split as the offers, because a single list covering both directions would leave the caller to sort out which side the team was on.

The order is the other point. Rechercher always ends with ORDER BY id, which suits open offers but not a history: ids follow creation, whereas the date of an offer can be rewritten later. So I move the reading loop into RechercherTries, which takes the sort as an argument, and let Rechercher pass "id" to it. Its SQL text stays exactly the same, so the present searches keep both their rows and their order. RechercherAnciens adds valide = 1 and sorts by date descending, then by id descending so that two transfers with equal dates still come out in a fixed order. The sort text only ever comes from constants in this class, while the ids continue to travel as parameters.

Take player 12 with two validated rows sent by team 3: id 4 dated 200 and id 9 dated 100, plus an open offer with id 11 from the same team. Today the sent-offers search for team 3 gives only 11, and it still does afterwards. The new search for team 3 gives 4 then 9, and so does the one for player 12; sorting by id descending would have put 9 first. A player with no validated transfer gets an empty list, not null, since the list is created before the reading starts.

The date used is the one stored with the offer, which is not necessarily the day of validation; nothing here records that day, and I do not want to touch the table for it. I also rely on the date column holding a value that sorts chronologically, probably a number of seconds, which still has to be checked. A test should pin down that open offers never appear in the history, that the two team directions are not swapped, that equal dates fall back on the higher id, and that the current lists remain ordered by ascending id.

@@ -56,6 +56,24 @@
 			return Rechercher("idt_emission = @id_equipe AND valide = 0", P("@id_equipe", id_equipe));
 		}
 
+		/// <summary>Recherche les anciens transferts du joueur, du plus récent au plus ancien</summary>
+		public static List<Transfert> RechercherLesAnciensTransfertsDuJoueur(int id_joueur)
+		{
+			return RechercherAnciens("id_joueur = @id_joueur", P("@id_joueur", id_joueur));
+		}
+
+		/// <summary>Recherche les anciens transferts dont l'équipe avait reçu l'offre, du plus récent au plus ancien</summary>
+		public static List<Transfert> RechercherLesAnciensTransfertsRecusParLEquipe(int id_equipe)
+		{
+			return RechercherAnciens("idt_reception = @id_equipe", P("@id_equipe", id_equipe));
+		}
+
+		/// <summary>Recherche les anciens transferts dont l'équipe avait envoyé l'offre, du plus récent au plus ancien</summary>
+		public static List<Transfert> RechercherLesAnciensTransfertsEnvoyesParLEquipe(int id_equipe)
+		{
+			return RechercherAnciens("idt_emission = @id_equipe", P("@id_equipe", id_equipe));
+		}
+
 		#endregion ACQUISITION
 
 		#region EDITION
@@ -111,8 +129,19 @@
 
 		private static List<Transfert> Rechercher(string condition, params KeyValuePair<string, object>[] parametres)
 		{
+			return RechercherTries(condition, "id", parametres);
+		}
+
+		/// <summary>Ne garde que les transferts validés ; à date égale, le dernier créé vient en premier</summary>
+		private static List<Transfert> RechercherAnciens(string condition, params KeyValuePair<string, object>[] parametres)
+		{
+			return RechercherTries(condition + " AND valide = 1", "date DESC, id DESC", parametres);
+		}
+
+		private static List<Transfert> RechercherTries(string condition, string tri, KeyValuePair<string, object>[] parametres)
+		{
 			List<Transfert> transferts = new List<Transfert>();
-			Lire("SELECT * FROM DYN_transfert WHERE " + condition + " ORDER BY id", r => transferts.Add(new Transfert(r)), parametres);
+			Lire("SELECT * FROM DYN_transfert WHERE " + condition + " ORDER BY " + tri, r => transferts.Add(new Transfert(r)), parametres);
 			return transferts;
 		}
 
